The class that records request outcomes spells out the same status code and status text again and again: the 400 pair appears six times and the 500 pair twice, split between the result codes and the request loading. Adding or rewording an outcome means copying the pair correctly by hand, and a mismatch between number and text would go unnoticed. Each pair that recurs should be stated in one place, so that each outcome shows only what is particular to it. Clients must see no difference: codes, texts, messages and the success flag stay exactly as they are.

The outcome of a request lives in four members of this object: Result, StatusCode, StatusMessage and Message. SetResultMessage fills them from a ResultCode, and LoadData fills them directly for the cases it settles without a subclass. Both do it with plain assignments, and most of those assignments are the same two lines written out again.

Counting them makes the point. HttpStatusCode.BadRequest with "Bad Request" appears for IncorrectRequestType, InsufficientData, DecryptionFailed and SignatureCouldNotBeValidated, then again when the d field is missing and when the payload is not a valid request. HttpStatusCode.InternalServerError with "Internal Server Error" appears as the starting state in LoadData and again in the catch block. Only OK and Forbidden are stated once.

Nothing is wrong in the values today; every code sits next to its right text. The weakness is that nothing holds them together. The compiler is content with BadRequest beside "Forbidden", and someone adding a sixth failure code will most likely copy a neighbouring case and change two of the three lines. The repetition also hides the only interesting part of each 400 case, which is its Message.

I want three small private methods. SetStatus takes a code and its text and assigns both. SetBadRequest takes a message, calls SetStatus with the 400 pair and then assigns Message. SetInternalServerError calls SetStatus with the 500 pair. After that, a 400 outcome is one line that reads as its message, and the pairs that recur have one home each.

The detail I have to be careful with is what these methods leave alone. It is tempting to let SetBadRequest clear Result too, since a rejection is never a success. In SetResultMessage that would be redundant, because the comment at its top says Result is reset first. In LoadData the starting state has already set it to false. I would rather keep the flag out of the helpers altogether, so that each one does what its name says and the places that decide success stay easy to find.

The catch block is where this matters most. It assigns StatusCode, StatusMessage and Message but not Result. If a subclass records OK and then throws, Result keeps the value true while the status becomes 500. Whether that is desirable is a separate question about behaviour; a tidy-up should not answer it silently. Keeping Result out of SetInternalServerError preserves that combination exactly.

Message needs similar care for the 500 pair. The starting state in LoadData sets no Message, whereas the catch block sets "An error occurred.". A helper that took a message would force the first caller to pass something, and null or an empty string would overwrite whatever Message held before. So SetInternalServerError has no parameter, and the catch block assigns its message on the next line. The OK case likewise sets no Message and goes through SetStatus alone.

I considered replacing the switch with a dictionary from ResultCode to code, text and message. It would be compact, but OK has no message and also sets Result to true, so the table would need exceptions, and a code without an entry would need its own handling to keep the documented behaviour of leaving the earlier status fields as they are. The switch with its empty default already does that plainly. It also would not help LoadData, whose two 400 messages belong to no ResultCode.

Another route is to have LoadData call SetResultMessage for its own failures. The missing d field looks close to InsufficientData, but the texts differ: LoadData says "Insufficient data" and the result code says "Expected data not found.". Merging them would alter what a client receives, and new enum members would widen what subclasses can use for no gain to them. Deriving the text from the enum name fails too, since HttpStatusCode.BadRequest prints without the space.

Two examples show the equivalence. For ResultCode.InsufficientData the present lines give StatusCode BadRequest, StatusMessage "Bad Request" and Message "Expected data not found."; with the new lines SetBadRequest("Expected data not found.") assigns the same three values in the same order. For a request without d, the object first holds InternalServerError and "Internal Server Error" with Result false, then becomes BadRequest, "Bad Request" and "Insufficient data" before returning. The new lines go through the same two states, by way of SetInternalServerError and then SetBadRequest.

For subclasses nothing moves. ProcessClientRegistration and HandshakeResponse both derive from this class and report through SetResultMessage, whose signature and enum stay as they are. The new methods are private, so they add nothing to the surface a subclass sees, and being methods they are not part of the data contract. One thing still to be checked is that DataTransferBase has no accessible member with one of these names; I think it unlikely, and it would probably show only as a hiding warning.

A test should pin the values and not the helpers. A small subclass that passes each ResultCode to SetResultMessage can assert Result, StatusCode, StatusMessage and Message for all six codes, with Message set beforehand so that OK is seen to leave it untouched. For LoadData, the cases worth fixing are a missing d field, a payload that is no request, a subclass that returns without recording anything and so keeps the 500 state, and one that records OK and then throws, which should give 500, "An error occurred." and a Result that is still true. All of these should hold equally before and after the change.

@@ -28,6 +28,28 @@
             ClientNotRecognised
         }
 
+        // Sets the status code and its text together, so that the two always match. Result and
+        // Message are left as they are.
+        private void SetStatus(HttpStatusCode statusCode, string statusMessage)
+        {
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        // Requests rejected with 400 differ only in the message. Result is left to the caller.
+        private void SetBadRequest(string message)
+        {
+            SetStatus(HttpStatusCode.BadRequest, "Bad Request");
+            Message = message;
+        }
+
+        // Sets no Message, because the starting state in LoadData has none. Result is left to the
+        // caller here as well.
+        private void SetInternalServerError()
+        {
+            SetStatus(HttpStatusCode.InternalServerError, "Internal Server Error");
+        }
+
         protected void SetResultMessage(ResultCode code)
         {
             // Result is reset first, so every code except OK leaves it false. A code not listed
@@ -38,32 +60,22 @@
             {
                 case ResultCode.OK:
                     Result = true;
-                    StatusCode = HttpStatusCode.OK;
-                    StatusMessage = "OK";
+                    SetStatus(HttpStatusCode.OK, "OK");
                     break;
                 case ResultCode.IncorrectRequestType:
-                    StatusCode = HttpStatusCode.BadRequest;
-                    StatusMessage = "Bad Request";
-                    Message = "Wrong destination";
+                    SetBadRequest("Wrong destination");
                     break;
                 case ResultCode.InsufficientData:
-                    StatusCode = HttpStatusCode.BadRequest;
-                    StatusMessage = "Bad Request";
-                    Message = "Expected data not found.";
+                    SetBadRequest("Expected data not found.");
                     break;
                 case ResultCode.DecryptionFailed:
-                    StatusCode = HttpStatusCode.BadRequest;
-                    StatusMessage = "Bad Request";
-                    Message = "Invalid or corrupt request.";
+                    SetBadRequest("Invalid or corrupt request.");
                     break;
                 case ResultCode.SignatureCouldNotBeValidated:
-                    StatusCode = HttpStatusCode.BadRequest;
-                    StatusMessage = "Bad Request";
-                    Message = "Request could not be validated.";
+                    SetBadRequest("Request could not be validated.");
                     break;
                 case ResultCode.ClientNotRecognised:
-                    StatusCode = HttpStatusCode.Forbidden;
-                    StatusMessage = "Forbidden";
+                    SetStatus(HttpStatusCode.Forbidden, "Forbidden");
                     Message = "Unrecognised client rejected.";
                     break;
                 default:
@@ -76,14 +88,11 @@
             // Defaults to 500, so a subclass that returns without calling SetResultMessage reports
             // failure rather than success.
             Result = false;
-            StatusCode = HttpStatusCode.InternalServerError;
-            StatusMessage = "Internal Server Error";
+            SetInternalServerError();
 
             if (Builder.RequestData.ContainsKey("d") == false)
             {
-                StatusCode = HttpStatusCode.BadRequest;
-                StatusMessage = "Bad Request";
-                Message = "Insufficient data";
+                SetBadRequest("Insufficient data");
                 return;
             }
 
@@ -101,9 +110,7 @@
                 }
                 else
                 {
-                    StatusCode = HttpStatusCode.BadRequest;
-                    StatusMessage = "Bad Request";
-                    Message = "Invalid request";
+                    SetBadRequest("Invalid request");
                 }
             }
             catch (Exception e)
@@ -112,8 +119,7 @@
                 // detail.
                 Log.WriteException("Exception handling request.", e);
 
-                StatusCode = HttpStatusCode.InternalServerError;
-                StatusMessage = "Internal Server Error";
+                SetInternalServerError();
                 Message = "An error occurred.";
             }
         }
